A recorded geometry shader call for constant buffers, samplers or shader resource views loads as a start slot, a count, a presence flag and a handle list. Nothing answers the question people ask of such a record: which handle does this call have for slot N? Every caller must redo the offset and the flag check, and indexing the list by slot number gives a wrong handle whenever the start slot is not zero. Let callers ask any of the six get and set records for one slot, and tell "slot not covered" apart from "covered, but empty". Loading and encoding must stay as they are.

The records I care about are the six geometry shader calls that carry a handle list: get and set, each for constant buffers, samplers and shader resource views. The comments around their encoders describe one common shape: a start slot, a count, a flag, and then, only if the flag is set, the handles. The loader gives those pieces to the caller as separate fields, and the work on this side ends there.

That is enough for a round trip, but not for reading a recording. Someone looking at a call thinks in slots as the shader sees them, while the list is positioned relative to StartSlot. Entry 0 belongs to StartSlot, entry 1 to the slot after it, and so on. The data for the answer is all present, but the rule that joins it is not expressed in code anywhere around these records.

The trap is that the wrong way often works. When StartSlot is 0, indexing the list by slot number is correct, so a caller who forgets the offset sees good results until a call starts higher up. Take a constant buffer record with StartSlot 1, NumBuffers 2 and handles 17 and 23. Asked about slot 1, a caller who indexes directly reads entry 1 and gets 23. The right answer is 17, and nothing signals the mistake.

A second example shows the louder failure and the subtler cases. With StartSlot 4, NumBuffers 3 and handles 17, 0 and 23, using slot 6 as an index runs off a three-entry array and throws. With the lookup in place, slot 4 gives true and 17, slot 5 gives true and 0, slot 6 gives true and 23, and slots 3 and 7 both give false.

Slot 5 in that example is why I return a bool beside the handle instead of the handle alone. Zero is a legitimate entry: for a set call it means that the slot is being cleared. A slot outside the range means something else, namely that this call says nothing about it and an earlier call may still decide what is bound. If both came back as a bare 0, anyone walking backwards through a recording would stop at the wrong call or walk past the right one.

The flag joins the second group. When it is false the record holds no list, whatever the count field says, so there is no handle to report for any slot. I return false there and never touch the array, because the loader only fills it when the flag is set and it is probably null otherwise. A record with NumSamplers 4 and the flag off therefore answers false for every slot.

I considered rearranging the loaded list so that its index equals the slot, padding the front with zeros. That would alter what existing readers of ppConstantBuffers, ppSamplers and ppShaderResourceViews get, and it would break the encoders, which take their entries from the front of the same arrays. It would also make the padding look like cleared slots. A separate question asked of an unchanged record avoids all three problems.

I also considered answering straight from the byte payload. It would save an array for a caller who wants a single slot, but it would need a second copy of the field order, and keeping that order in step between the two existing sides is already the main burden here. Working on the typed object means the lookup never sees the wire format, and it also serves objects that are filled in by hand before they are encoded.

The six record types have no common type that I can rely on for their lists, and their count and list fields have different names. So I give each one an overload of GetHandleAtSlot that only picks out its own fields, and I put the arithmetic in one private method, FindSlotHandle. The offset rule then stands in a single place, and a mistake in it cannot affect samplers while sparing views.

The order of the checks matters because everything is unsigned. Testing whether the slot is below StartSlot + count could wrap for large values in a damaged record. I first reject a slot below StartSlot, then subtract, which cannot go negative at that point, and compare the difference with the count. A count of 0 needs no special case, since no index is smaller than 0 and the answer is false.

I bound the search by the recorded count and not by the array length. A hand-built object may carry a longer array than its count, and the surplus entries are not part of the call. The reverse, a flag that is set with an array shorter than the count, breaks a rule the sampler encoder already states, that ppSamplers needs at least NumSamplers entries. I let that throw on access, because a quiet false would disguise a malformed object as an ordinary miss.

The returned handle is the uint from the list, so it is the narrowed value that the header comment describes for every object id and interface handle held in memory. That suits comparison with the other ids in the loaded records, which are held as uint too. I assume StartSlot is declared as uint like the counts; its declaration lives with the record types, so that is worth confirming when this is built.

Existing callers should notice nothing. Other parts of the loader create record objects and derive record classes from the shared log type, and none of that depends on what I add here. No field, payload byte or existing method signature changes. The opening comment of the file gets a sentence about the lookup, because it sets out what the class offers and would otherwise leave this out.

A test should pin the boundaries for at least one record: the slot just below StartSlot, StartSlot itself, the last covered slot and the one after it, with a nonzero start so that a missing offset shows up. It should check that a zero entry gives true, and that a cleared flag gives false even with a nonzero count and a null list. Then one short check for each of the other five types confirms that its overload passes the right count and list.

@@ -4,7 +4,9 @@
  * stream and reads fields in a fixed order. Each Encode writes the same fields in the same order
  * into a buffer sized by the object's EncodeSize. Object ids and interface handles are 64-bit on
  * the wire but held as uint in memory. Optional data sits behind a one-byte presence flag, and
- * handle lists are 64-bit arrays whose length comes from a count field read earlier.
+ * handle lists are 64-bit arrays whose length comes from a count field read earlier. For the
+ * geometry shader records that carry such a list, GetHandleAtSlot looks up the handle of a single
+ * slot in the typed object.
  */
 namespace Database.Liaisons.DX10
 {
@@ -460,6 +462,52 @@
         }
 
         /// <summary>
+        /// Looks up the constant buffer handle that this call returned for in_Slot, counted from
+        /// slot 0 of the stage and not from StartSlot. For example, with StartSlot 4, slot 5 is
+        /// ppConstantBuffers[1]. Returns false when the call does not cover the slot. True with
+        /// out_Handle 0 means the slot is covered but empty.
+        /// </summary>
+        public static bool GetHandleAtSlot(ID3D10DEVICE_GSGETCONSTANTBUFFERS in_pObject, uint in_Slot, out uint out_Handle)
+        {
+            return FindSlotHandle(
+                in_pObject.bppConstantBuffersPtr,
+                in_pObject.StartSlot,
+                in_pObject.NumBuffers,
+                in_pObject.ppConstantBuffers,
+                in_Slot,
+                out out_Handle);
+        }
+
+        /// <summary>
+        /// Shared lookup behind every GetHandleAtSlot overload. Entry 0 of in_Handles belongs to
+        /// in_StartSlot, and only the first in_Count entries are part of the recorded call.
+        /// </summary>
+        private static bool FindSlotHandle(
+            bool in_HasList,
+            uint in_StartSlot,
+            uint in_Count,
+            uint[] in_Handles,
+            uint in_Slot,
+            out uint out_Handle)
+        {
+            out_Handle = 0;
+            // Without the presence flag there is no list, whatever the count field says, so
+            // in_Handles must not be touched.
+            if (!in_HasList || in_Slot < in_StartSlot)
+            {
+                return false;
+            }
+            // Subtracting after the check above cannot wrap, whereas in_StartSlot + in_Count could.
+            uint index = in_Slot - in_StartSlot;
+            if (index >= in_Count)
+            {
+                return false;
+            }
+            out_Handle = in_Handles[index];
+            return true;
+        }
+
+        /// <summary>
         /// Writes StartSlot, NumBuffers and the flag, then, if the flag is set, the handles widened
         /// to 64-bit. This is the layout LoadID3D10DEVICE_GSGETCONSTANTBUFFERS expects.
         /// </summary>
@@ -526,6 +574,22 @@
         }
 
         /// <summary>
+        /// Looks up the sampler handle that this call returned for in_Slot, counted from slot 0 of
+        /// the stage. Returns false when the call does not cover the slot. True with out_Handle 0
+        /// means the slot is covered but empty.
+        /// </summary>
+        public static bool GetHandleAtSlot(ID3D10DEVICE_GSGETSAMPLERS in_pObject, uint in_Slot, out uint out_Handle)
+        {
+            return FindSlotHandle(
+                in_pObject.bppSamplersPtr,
+                in_pObject.StartSlot,
+                in_pObject.NumSamplers,
+                in_pObject.ppSamplers,
+                in_Slot,
+                out out_Handle);
+        }
+
+        /// <summary>
         /// Mirror of LoadID3D10DEVICE_GSGETSAMPLERS: fixed fields, then the flag, then the optional
         /// 64-bit handle list.
         /// </summary>
@@ -627,6 +691,22 @@
         }
 
         /// <summary>
+        /// Looks up the shader resource view handle that this call returned for in_Slot, counted
+        /// from slot 0 of the stage. Returns false when the call does not cover the slot. True with
+        /// out_Handle 0 means the slot is covered but empty.
+        /// </summary>
+        public static bool GetHandleAtSlot(ID3D10DEVICE_GSGETSHADERRESOURCES in_pObject, uint in_Slot, out uint out_Handle)
+        {
+            return FindSlotHandle(
+                in_pObject.bppShaderResourceViewsPtr,
+                in_pObject.StartSlot,
+                in_pObject.NumViews,
+                in_pObject.ppShaderResourceViews,
+                in_Slot,
+                out out_Handle);
+        }
+
+        /// <summary>
         /// Mirror of LoadID3D10DEVICE_GSGETSHADERRESOURCES. The count, flag and handle order must
         /// match it.
         /// </summary>
@@ -688,6 +768,22 @@
         }
 
         /// <summary>
+        /// Looks up the constant buffer handle that this call sets for in_Slot, counted from slot 0
+        /// of the stage. Returns false when the call does not cover the slot, so an earlier call
+        /// may still decide it. True with out_Handle 0 means this call clears the slot.
+        /// </summary>
+        public static bool GetHandleAtSlot(ID3D10DEVICE_GSSETCONSTANTBUFFERS in_pObject, uint in_Slot, out uint out_Handle)
+        {
+            return FindSlotHandle(
+                in_pObject.bppConstantBuffersPtr,
+                in_pObject.StartSlot,
+                in_pObject.NumBuffers,
+                in_pObject.ppConstantBuffers,
+                in_Slot,
+                out out_Handle);
+        }
+
+        /// <summary>
         /// Same output layout as EncodeID3D10DEVICE_GSGETCONSTANTBUFFERS, with the handle list
         /// present only when the flag is true.
         /// </summary>
@@ -749,6 +845,22 @@
         }
 
         /// <summary>
+        /// Looks up the sampler handle that this call sets for in_Slot, counted from slot 0 of the
+        /// stage. Returns false when the call does not cover the slot, so an earlier call may still
+        /// decide it. True with out_Handle 0 means this call clears the slot.
+        /// </summary>
+        public static bool GetHandleAtSlot(ID3D10DEVICE_GSSETSAMPLERS in_pObject, uint in_Slot, out uint out_Handle)
+        {
+            return FindSlotHandle(
+                in_pObject.bppSamplersPtr,
+                in_pObject.StartSlot,
+                in_pObject.NumSamplers,
+                in_pObject.ppSamplers,
+                in_Slot,
+                out out_Handle);
+        }
+
+        /// <summary>
         /// Mirror of LoadID3D10DEVICE_GSSETSAMPLERS. ppSamplers needs at least NumSamplers entries
         /// when the flag is set.
         /// </summary>
@@ -849,6 +961,22 @@
         }
 
         /// <summary>
+        /// Looks up the shader resource view handle that this call sets for in_Slot, counted from
+        /// slot 0 of the stage. Returns false when the call does not cover the slot, so an earlier
+        /// call may still decide it. True with out_Handle 0 means this call clears the slot.
+        /// </summary>
+        public static bool GetHandleAtSlot(ID3D10DEVICE_GSSETSHADERRESOURCES in_pObject, uint in_Slot, out uint out_Handle)
+        {
+            return FindSlotHandle(
+                in_pObject.bppShaderResourceViewsPtr,
+                in_pObject.StartSlot,
+                in_pObject.NumViews,
+                in_pObject.ppShaderResourceViews,
+                in_Slot,
+                out out_Handle);
+        }
+
+        /// <summary>
         /// Mirror of LoadID3D10DEVICE_GSSETSHADERRESOURCES. Its output length varies with the flag
         /// and with NumViews.
         /// </summary>
